The code that picks the account axis and the level axis for a report request spells out the same rules twice, once with account names and once with level names. Both copies keep their own counters, flags and remembered attribute axis, and both end with the same decision about fixing an axis or letting an all-attribute axis replace it. Anyone adjusting the rule has to do it twice and can easily miss one. Please have the rule stated once and applied to both, with exactly the same axes chosen as today for every request.

The axis analysis picks an axis for account and an axis for level, and the two choices follow one rule. An axis carrying the element itself becomes the candidate. If every coordinate on it carries that element, the choice is fixed. Otherwise an axis whose coordinates all carry the matching attribute can take over. Nothing in the rule depends on whether it is applied to account or to level, apart from which two entity types it looks for.

The code does not show that, because each piece of state exists twice. There is accountAttributeAxis and levelAttributeAxis, accountCount and levelCount, accountAxisIsFixed and levelAxisIsFixed, then an attribute counter per axis for each, then two seen flags per coordinate for each. The chain over pi.EntityType has four branches that are really two branches written twice, and the decision after each axis is a pair of matching blocks, where the comment on the level one only says it is the same rule as for account.

The cost is in maintenance. The rule is subtle: one counter runs across all axes while its neighbour starts again for each axis, and one remembered axis is the first seen while the other is the last seen. A change made to the account copy and forgotten in the level copy would still compile, and it would only show for certain request shapes. I want those distinctions written down once, next to the state they govern.

The state belongs together, so I put it in a small private nested class, DimensionAxisSelector, and create one instance for EntityType.Account with EntityType.AccountAttribute and another for EntityType.Level with EntityType.LevelAttribute. The loop tells each selector when a coordinate begins, which entity type it sees on which axis, and when an axis is complete. The selector answers with its Axis property.

I considered extracting only the decision at the end of each axis into a helper method. It would need the current axis, the attribute axis, both counts, the coordinate count and the fixed flag, and it would have to return both an axis and a flag. The duplicated branches and counters would also remain in the loop. Another option is a separate pass over the coordinates for each dimension, but that enumerates ElementTypes more than once, and I have no reason to assume that is free or repeatable for whatever sits behind it.

Time stays out of the selector. Its rule is different: EntityType.Time or EntityType.Context simply makes the current axis the time axis, with no counting and no attribute counterpart. Forcing it into the same class would need switches that blur the one thing the class is meant to make clear. The first branch of the chain therefore stands as it is, and the remaining entity types go to both selectors, each of which ignores types that are not its own.

The seen flags need care. If one coordinate lists two account types, today the first raises accountCount and sets seenAccountOnCoordinate, so the second adds nothing. Observe does the same with memberCount and seenMember, and BeginCoordinate clears both flags before the types of the next coordinate are read. Without that reset, an axis with 3 coordinates that all carry account would count only 1 and would never be fixed.

Take a request whose first axis has 3 coordinates, one of them with account, and whose second axis has 2 coordinates that both carry an account attribute. Under the present lines, the first axis becomes accountAxis, the count of 1 differs from 3, and no attribute axis exists yet. On the second axis the attribute count is 2 and matches the 2 coordinates, so accountAxis moves to the second axis. With the selector, memberCount is 1, attributeCount reaches 2, and Axis moves to the same second axis.

Now let all 3 coordinates on that first axis carry account. Today accountCount is 3, accountAxisIsFixed becomes true, and the attribute-only second axis cannot take over. In CompleteAxis the first comparison holds, isFixed becomes true, and the next call fails on !this.isFixed, so Axis stays on the first axis. The same two requests built with level and level attributes follow the same path through the other instance.

The reset of the attribute count is the detail most easily lost. It is a local declared inside the axis loop today, so it starts at 0 for each axis, while the attribute axis itself is declared outside and survives. Suppose the first axis has 2 coordinates, one with an account attribute and none with account, and the second axis has no coordinates. The second axis compares 0 with 0, the remembered attribute axis is not null, and the first axis is chosen. CompleteAxis sets attributeCount to 0 when it finishes, so this case comes out the same.

That outcome for an empty axis may look surprising, and so may a member count that is never reset between axes. I keep both. The request here is to state the rule once, and quietly altering either of them in the same step would make it hard to tell a cleaner form from a different result. With a single copy, whoever wants to revisit these points later has one place to do so.

The fields accountAxis and levelAxis remain, and they receive their values from the selectors once the loop is done. The request processor asks IsAccountAxis and IsLevelAxis after Analyze succeeds, so it gets the same answers. I also hand each selector the current field value as its starting axis. The counters are fresh on every analysis today while the fields keep what they hold, and passing the value in keeps a repeated call working from the same starting point.

One small difference is that the two fields are now written after the loop instead of during it. Nothing in the loop needs them any more, since the selectors hold the running choice. It would matter only if enumerating the request threw partway and someone then asked the analyzer about an axis, which is probably not something the callers do, as they turn to the axes only after Analyze has returned true.

Tests should pin the chosen axis for both dimensions with the same set of shapes: account on only some coordinates followed by an all-attribute axis, account on every coordinate followed by an all-attribute axis, two account types on one coordinate, and a partly attributed axis followed by an empty one. Running each shape for account and again for level is worthwhile, because it proves that both instances are given the right pair of entity types. One request that mixes the two dimensions on different axes would show that neither selector reacts to the other's types.

@@ -146,28 +146,21 @@
         /// </summary>
         private bool AnalyzeAxes()
         {
-            ReportAxis accountAttributeAxis = null;
-            ReportAxis levelAttributeAxis = null;
+            // Account and level follow the same rules, so each gets its own selector.
+            var accountSelector = new DimensionAxisSelector(EntityType.Account, EntityType.AccountAttribute, this.accountAxis);
             
-            var accountCount = 0;
-            var levelCount = 0;
-            var accountAxisIsFixed = false;
-            var levelAxisIsFixed = false;
+            var levelSelector = new DimensionAxisSelector(EntityType.Level, EntityType.LevelAttribute, this.levelAxis);
 
             // Check for explicit line item / context account presence in the request.
             for (var i = 0; i < this.reportAxes.Length; i++)
             {
                 var coordinateCount = 0;
-                var accountAttributeCount = 0;
-                var levelAttributeCount = 0;
                 foreach (var coordinate in this.reportAxes[i].Coordinates)
                 {
                     coordinateCount++;
 
-                    var seenAccountOnCoordinate = false;
-                    var seenAccountAttributeOnCoordinate = false;
-                    var seenLevelOnCoordinate = false;
-                    var seenLevelAttributeOnCoordinate = false;
+                    accountSelector.BeginCoordinate();
+                    levelSelector.BeginCoordinate();
                     foreach (var type in coordinate.ElementTypes)
                     {
                         // Check for line item/context account
@@ -180,43 +173,11 @@
                             {
                                 this.timeAxis = this.reportAxes[i];
                             }
-                            else if (pi.EntityType == EntityType.Account && !seenAccountOnCoordinate)
+                            else
                             {
-                                // The first axis holding account is kept unless an all-attribute
-                                // axis replaces it later.
-                                if (this.accountAxis is null)
-                                {
-                                    this.accountAxis = this.reportAxes[i];
-                                }
-
-                                // Counted at most once per coordinate, so it can be compared with
-                                // coordinateCount. This count runs across all axes and is not
-                                // reset for each axis.
-                                accountCount++;
-                                seenAccountOnCoordinate = true;
-                            }
-                            else if (pi.EntityType == EntityType.AccountAttribute && !seenAccountAttributeOnCoordinate)
-                            {
-                                // The last axis seen with an account attribute is kept.
-                                accountAttributeAxis = this.reportAxes[i];
-                                accountAttributeCount++;
-                                seenAccountAttributeOnCoordinate = true;
-                            }
-                            else if (pi.EntityType == EntityType.Level && !seenLevelOnCoordinate)
-                            {
-                                if (this.levelAxis is null)
-                                {
-                                    this.levelAxis = this.reportAxes[i];
-                                }
-
-                                levelCount++;
-                                seenLevelOnCoordinate = true;
-                            }
-                            else if (pi.EntityType == EntityType.LevelAttribute && !seenLevelAttributeOnCoordinate)
-                            {
-                                levelAttributeAxis = this.reportAxes[i];
-                                levelAttributeCount++;
-                                seenLevelAttributeOnCoordinate = true;
+                                // Each selector ignores the entity types that are not its own.
+                                accountSelector.Observe(pi.EntityType, this.reportAxes[i]);
+                                levelSelector.Observe(pi.EntityType, this.reportAxes[i]);
                             }
                         }
 
@@ -229,37 +190,12 @@
                     }
                 }
 
-                // An axis on which every coordinate carries account fixes the account axis, so no
-                // later attribute-only axis can override it. For example, 3 coordinates with 3
-                // accounts counted gives a fixed axis. Because accountCount is cumulative,
-                // accounts on earlier axes are added to the total for this axis.
-                if (this.accountAxis == this.reportAxes[i] && accountCount == coordinateCount)
-                {
-                    accountAxisIsFixed = true;
-                }
-                else
-                {
-                    // see if there is an axis with all account attributes - if so, account must be included on that axis and this axis
-                    if (!accountAxisIsFixed && accountAttributeCount == coordinateCount && accountAttributeAxis is not null)
-                    {
-                        this.accountAxis = accountAttributeAxis;
-                    }
-                }
-
-                // The same fixing rule as for account, applied to level.
-                if (this.levelAxis == this.reportAxes[i] && levelCount == coordinateCount)
-                {
-                    levelAxisIsFixed = true;
-                }
-                else
-                {
-                    // see if there is an axis with all level attributes - if so, level must be included on that axis and this axis
-                    if (!levelAxisIsFixed && levelAttributeCount == coordinateCount && levelAttributeAxis is not null)
-                    {
-                        this.levelAxis = levelAttributeAxis;
-                    }
-                }
-            }
+                accountSelector.CompleteAxis(this.reportAxes[i], coordinateCount);
+                levelSelector.CompleteAxis(this.reportAxes[i], coordinateCount);
+            }
+
+            this.accountAxis = accountSelector.Axis;
+            this.levelAxis = levelSelector.Axis;
 
             // It's not valid to ask for the same element type on multiple axes (e.g., Office X on row axis, and Office Y on column axis)
             this.CheckConflictingTypes(this.axisTypes[0], this.axisTypes[1]);
@@ -282,5 +218,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the axis for one dimension (account or level) while the axes are read in order.
+        /// </summary>
+        private sealed class DimensionAxisSelector
+        {
+            private readonly EntityType memberType;
+            private readonly EntityType attributeType;
+            private ReportAxis attributeAxis;
+            private int memberCount;
+            private int attributeCount;
+            private bool isFixed;
+            private bool seenMember;
+            private bool seenAttribute;
+
+            public DimensionAxisSelector(EntityType memberType, EntityType attributeType, ReportAxis axis)
+            {
+                this.memberType = memberType;
+                this.attributeType = attributeType;
+                this.Axis = axis;
+            }
+
+            public ReportAxis Axis { get; private set; }
+
+            public void BeginCoordinate()
+            {
+                this.seenMember = false;
+                this.seenAttribute = false;
+            }
+
+            public void Observe(EntityType entityType, ReportAxis axis)
+            {
+                // Each type is counted at most once per coordinate, so the counts can be compared
+                // with the number of coordinates.
+                if (entityType == this.memberType && !this.seenMember)
+                {
+                    // The first axis is kept unless an all-attribute axis replaces it later. The
+                    // count runs across all axes and is not reset for each axis.
+                    this.Axis ??= axis;
+                    this.memberCount++;
+                    this.seenMember = true;
+                }
+                else if (entityType == this.attributeType && !this.seenAttribute)
+                {
+                    // The last axis seen with an attribute is kept.
+                    this.attributeAxis = axis;
+                    this.attributeCount++;
+                    this.seenAttribute = true;
+                }
+            }
+
+            public void CompleteAxis(ReportAxis axis, int coordinateCount)
+            {
+                // An axis on which every coordinate carries the member is fixed, so no later
+                // attribute-only axis can override it.
+                if (this.Axis == axis && this.memberCount == coordinateCount)
+                {
+                    this.isFixed = true;
+                }
+                else if (!this.isFixed && this.attributeCount == coordinateCount && this.attributeAxis is not null)
+                {
+                    // An axis with attributes on every coordinate must include the member as well.
+                    this.Axis = this.attributeAxis;
+                }
+
+                // Attributes are counted separately for each axis.
+                this.attributeCount = 0;
+            }
+        }
     }
 }
